The timed magnet cleans up only when its own timer ends or when DisableMagnet is called. If something else turns the component off, or deactivates the object it sits on, the magnet can stay attached to the player. Normal coin collection then stays off and the equip mode stays on magnet. Turning the component off and on again during a run can also leave two timers running, and the magnet can end up stuck under the player. The effect is also always returned to the magnet's old parent rather than its own. However the magnet stops, it should release cleanly, exactly once.

When the component is enabled, the magnet starts the EnableMagnet coroutine. That coroutine shows the bag, calls AttachMagnet, counts time and, at the end, calls DetachMagnet, hides the bag and sets enabled to false. DisableMagnet does the same cleanup early. Nothing else undoes the attach. That matters because of how Unity treats coroutines. Setting a MonoBehaviour's enabled to false does not stop the coroutines it started. Deactivating its GameObject stops them silently, so the code after the loop never runs.

Take the deactivation case first. The coroutine is cut off partway through. mMagent stays parented to the player transform and active. MagnetEffect stays on the player. NormalCoinCollect stays inactive, and PlayerStatusMachine keeps MAGNET_MODE. Nothing will ever put them back, because the only code that would is in the dead coroutine.

The disable-and-re-enable case is worse. Say Magneturation is 6. Something sets enabled to false about 2 seconds into a run and sets it back to true about a second later. The first coroutine never stopped. OnEnable starts a second one, and that one calls AttachMagnet again. At that point mMagent.parent is already the player, so originalParent is overwritten with the player's transform. When the first coroutine reaches 6 seconds it detaches the magnet. The second coroutine runs on for about three more seconds with no magnet attached and then detaches again, "restoring" mMagent to the player. After the new code runs the same sequence, the disable stops the coroutine and detaches at once. The re-enable then starts a single fresh run that captures the real parents again.

There is a smaller error in DetachMagnet. It sets MagnetEffect.parent to originalParent, which is the parent mMagent had. A comment admits this. If the effect began under a different transform, the first run moves it under mMagent's old parent and it never goes back. Each transform should keep its own parent, so I will add a second field captured in AttachMagnet before MagnetEffect is reparented. DetachMagnet will restore from it, and the comment that describes the shared parent goes away because it would no longer be true.

The fix itself is an OnDisable handler that stops the coroutines and detaches. OnDisable runs both when enabled becomes false and when the object is deactivated, so one place covers both paths. I could instead make every external caller go through DisableMagnet, but that relies on discipline elsewhere. It also does nothing about deactivation of a parent object, which this class cannot see coming.

An OnDisable handler means detach can now be reached twice. DisableMagnet detaches and then sets enabled to false, which fires OnDisable. The coroutine's tail does the same. A second pass would be harmful: it would force NOMORAL_MODE even if some other equip mode had been set in between. To prevent that, I will keep an attached flag. AttachMagnet sets it, and DetachMagnet returns at once when it is clear. AttachMagnet will also refuse to run while the flag is set, so the originals can never be captured from an already-attached state.

The bag is part of the same pair of states. I am moving the show call into AttachMagnet and the hide call into DetachMagnet, so they are covered by the same flag. The order stays as before: the bag is shown just before the equip change and hidden after the equip mode returns to normal. DisableMagnet and the end of EnableMagnet lose their own hide calls, because DetachMagnet now does it.

One change is visible to callers. Calling DisableMagnet while no magnet is active used to reset the equip mode to NOMORAL_MODE, switch NormalCoinCollect on and hide the bag anyway. Now it only stops coroutines and sets enabled to false. I think that is correct. Forcing NOMORAL_MODE there could overwrite an unrelated mode. The existing callers only set Magneturation and wire up PlayerMgr, NormalCoinCollect and mMagent, so none of them depends on that side effect. The timing loop, the pause handling and Magneturation being read on each pass stay as they are.

There is still an edge case. OnDisable can also run while a scene is being torn down. If the magnet was attached at that moment, detach will touch the player and the effect transforms. That is probably fine while they are still alive, but it is worth checking on a scene reload during an active magnet.

A play-mode test should enable the component and let a frame pass. It should then check that mMagent's parent is the player transform and NormalCoinCollect is inactive. Setting enabled to false should then restore mMagent's parent and MagnetEffect's own original parent, and reactivate NormalCoinCollect. Re-enabling should attach again with the parents captured correctly, and a second disable should not call ChangePlayerEquip again. A separate case should deactivate the GameObject mid-run and assert the same restored state.

@@ -17,7 +17,11 @@
     public PlayerManager PlayerMgr;
     public Transform MagnetEffect;
     Vector3 baseScale = Vector3.zero;
+    // Each transform remembers its own parent so that detaching puts both back where they were.
     Transform originalParent;
+    Transform originalEffectParent;
+    // True only between AttachMagnet and DetachMagnet, so a second detach does nothing.
+    bool attached = false;
 
     void Awake()
     {
@@ -30,17 +34,22 @@
     {
         StartCoroutine("EnableMagnet", Magneturation);
     }
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and deactivating the object stops
+        // them without running the end of EnableMagnet, so the magnet is released here either way.
+        StopAllCoroutines();
+        DetachMagnet();
+    }
     public void DisableMagnet()
     {
         StopAllCoroutines();
         DetachMagnet();
-        PlayerMgr.CurrentPlayerinfo.transform.GetComponent<PlayerToolKit>().HideAndShowMagnetBag(false);
         enabled = false;
     }
     IEnumerator EnableMagnet(float dur)
     {
         float elapsedTime = 0;
-        PlayerMgr.CurrentPlayerinfo.transform.GetComponent<PlayerToolKit>().HideAndShowMagnetBag(true);
         AttachMagnet();
         // Magneturation is read on each pass, so time that PickUpMgr adds while the magnet runs
         // extends it.
@@ -55,15 +64,21 @@
             elapsedTime += Time.deltaTime;
         }
         DetachMagnet();
-        PlayerMgr.CurrentPlayerinfo.transform.GetComponent<PlayerToolKit>().HideAndShowMagnetBag(false);
 
         enabled = false;
     }
     void AttachMagnet()
     {
+        if (attached)
+        {
+            return;
+        }
+        attached = true;
+        PlayerMgr.CurrentPlayerinfo.transform.GetComponent<PlayerToolKit>().HideAndShowMagnetBag(true);
         PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.MAGNET_MODE);
         MagnetEffect.gameObject.SetActive(true);
         originalParent = mMagent.parent;
+        originalEffectParent = MagnetEffect.parent;
         mMagent.parent = PlayerMgr.CurrentPlayerinfo.transform;
         mMagent.localPosition = Vector3.up * 0.1f;
         mMagent.gameObject.SetActive(true);
@@ -85,13 +100,19 @@
     }
     void DetachMagnet()
     {
+        // OnDisable, DisableMagnet and the end of EnableMagnet can all get here for one run, so
+        // only the first call after AttachMagnet undoes it.
+        if (!attached)
+        {
+            return;
+        }
+        attached = false;
         mMagent.parent = originalParent;
         mMagent.gameObject.SetActive(false);
         NormalCoinCollect.gameObject.SetActive(true);
         MagnetEffect.gameObject.SetActive(false);
-        // Only one originalParent is stored, so both the magnet and its effect return to the
-        // parent that mMagent had before attaching.
-        MagnetEffect.parent = originalParent;
+        MagnetEffect.parent = originalEffectParent;
         PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.NOMORAL_MODE);
+        PlayerMgr.CurrentPlayerinfo.transform.GetComponent<PlayerToolKit>().HideAndShowMagnetBag(false);
     }
 }
